On the image sizes sheet, an editor whose stored size is absent from its drop-down list looks blank, as if nothing were set. Such a size should be readable in the editor, so users can tell an unlisted setting from a missing one. Listed and unset sizes must look as before.

The Load handler gives each of the three editors an array of items and sets the drop-down height to that array's length. That is all it does for display: an editor can only show a name that its own list supplies. The lists are fixed, with 12 small, 15 medium and 14 large entries, so a stored size that matches none of them has no name to show. The user then probably sees the same blank box as for a size that was never set.

I want to fill that gap at the point where the display text is formed. Adding the unknown size to the list would make it a selectable choice and alter the row count, and replacing it with a near match would change the user's setting just by opening the sheet. One shared handler for the editors' CustomDisplayText event only touches the text. I subscribe in Load, ahead of the DataSource assignments, so the handler is already in place when each list arrives and the text is worked out against it.

The handler acts only when the resolved text is empty and the value is neither null nor DBNull. Suppose the stored value is 20 and no item carries it: today the text is empty, while with the handler it becomes "20". If a value resolves to an item's name, the text is not empty and passes through unchanged. A null value still gives an empty box, and so does an empty string, since its own text is empty. The fallback uses the value's ToString, so how well it reads depends on the type of the stored size, which still has to be checked.

The main image selector creates this sheet with its parameterless constructor, and that call needs no change. A test should load the sheet with a listed, an unlisted and a null size for each editor, check the three texts, and confirm that the unlisted value itself is still the same afterwards.

@@ -40,6 +40,11 @@
         /// </param>
         private void MainImageSelectorModComOptSizesSheet_Load(object sender, EventArgs e)
         {
+            // Subscribed before the lists are attached, so the text is worked out with the handler
+            // in place.
+            this._smallImagesSizeComboBox.Properties.CustomDisplayText += this.ImagesSizeComboBox_CustomDisplayText;
+            this._mediumImagesSizeComboBox.Properties.CustomDisplayText += this.ImagesSizeComboBox_CustomDisplayText;
+            this._largeImagesSizeComboBox.Properties.CustomDisplayText += this.ImagesSizeComboBox_CustomDisplayText;
             this._smallImagesSizeComboBox.Properties.DataSource = this.smallImagesSizeComboBoxItems;
             // Setting DropDownRows to the array length shows every item without scrolling: 12
             // small, 15 medium and 14 large sizes.
@@ -48,6 +53,23 @@
             this._mediumImagesSizeComboBox.Properties.DropDownRows = this.mediumImagesSizeComboBoxItems.Length;
             this._largeImagesSizeComboBox.Properties.DataSource = this.largeImagesSizeComboBoxItems;
             this._largeImagesSizeComboBox.Properties.DropDownRows = this.largeImagesSizeComboBoxItems.Length;
+        }
+        /// <summary>
+        /// Обработчик события формирования отображаемого текста. Показывает сохранённый размер, если его нет в списке.
+        /// </summary>
+        /// <param name="sender">
+        /// Отправитель события.
+        /// </param>
+        /// <param name="e">
+        /// Аргумент, содержащий данные события.
+        /// </param>
+        private void ImagesSizeComboBox_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            // A set value without a name is not in the list; an unset value stays blank.
+            if (string.IsNullOrEmpty(e.DisplayText) && e.Value != null && e.Value != DBNull.Value)
+            {
+                e.DisplayText = e.Value.ToString();
+            }
         }
         /// <summary>
         /// Освобождает все используемые ресурсы.
